When the player drives slowly through the AI car spawner, the "spawn behind" behaviour is completely fixed. The speed that counts as slow, the number of cars placed behind the player, how far back they appear and how far the spawner then moves are all hard-coded. They are the same in Race and Time modes. Designers can tune how many cars come ahead and the road length per mode in the inspector, but not this part. These values should be settable per mode in the existing mode options. The current behaviour must stay the default, so scenes and setup code that only fill in the existing options behave exactly as today.

The spawner has two paths in `OnTriggerEnter`. If the player's rigidbody speed is under a threshold, it calls `SpawnBackIACars` and pushes the spawner forward by a fixed step. Otherwise it calls `SpawnIACars` and pushes the spawner forward by `_modeOptions.LargoRoad`. The fast path is already driven by the per-mode `IACarSpawnerOptions`: `CantidadAutos` and `LargoRoad` come from `RaceModeOptions` or `TimeModeOptions`, chosen in `Start`. The slow path ignores the mode entirely. The threshold is the literal `35.0f`, the step is `new Vector3(0, 0, 20)`, `SpawnBackIACars` sets `cantidadAutos = 1`, and the car is placed at the player's z minus `15`.

That asymmetry is the gap. A designer who wants Time mode to punish slow driving harder, with more cars behind or closer, or Race mode to be gentler, has to edit code, and any change hits both modes. The options class is already the natural place for per-mode tuning and is already serialized, so the slow-path numbers belong there too.

I will add five fields to `IACarSpawnerOptions`. `VelocidadMinima` is the speed below which the player counts as slow. `AutosDetras` is how many cars spawn behind. `DistanciaDetras` is how far behind the player the first one appears. `SeparacionDetras` is the extra z gap between successive cars behind. `AvanceLento` is how far the spawner moves after a slow pass. The defaults are 35, 1, 15, 10 and 20, which reproduce the current literals exactly. The separation default never matters while only one car spawns, because the first car has index zero.

Defaults on the field initializers matter for compatibility. The program's scene setup builds the options with object initializers that set only `CantidadAutos` and `LargoRoad`, 4 and 300 for Race and 5 and 300 for Time. Those keep compiling and now get the default slow-path values. For serialized scene data that lacks the new fields, Unity constructs the object first and then overwrites only the stored fields, so the initializer values should survive there too. The serialized shape grows, but nothing already stored is renamed or reinterpreted.

In `OnTriggerEnter` the comparison becomes `velocity.magnitude < _modeOptions.VelocidadMinima`. It stays a strict less-than, as now. The forward step becomes `new Vector3(0, 0, _modeOptions.AvanceLento)`. The comment "move the spawner forwards 20 mts" would become false, so I reword it to say the step is configurable and 20 by default. The debug check and the tag check in front of it stay as they are.

In `SpawnBackIACars` the count comes from `_modeOptions.AutosDetras`. The depth formula has to handle more than one car. With the current formula every car would be asked to sit at exactly player z minus 15, in a random lane. The raycast would then reject most of the later cars in the same lane, and cars in different lanes would all line up abreast. So each car `i` goes to `playerZ - DistanciaDetras - SeparacionDetras * i`. I also read the player's z once before the loop, instead of calling `_game.getPlayerCar()` on every iteration. Within one call no frame passes, so the value is the same either way, and the loop reads more clearly.

Here is a concrete case. With the player at z = 500 moving at magnitude 30, the current code spawns one car at z = 485 in a random lane and moves the spawner 20 forward. With default options the new code does exactly the same: `AutosDetras` is 1, `i` is 0, and 500 − 15 − 0 = 485. Now take Time mode options set to `AutosDetras = 3`, `DistanciaDetras = 15`, `SeparacionDetras = 10`. The new code tries z = 485, 475 and 465, each in its own random lane, and each still passes through the existing raycast check before the car is placed. At magnitude 40 with the default threshold, the fast path runs as before. If a designer raises `VelocidadMinima` to 45, the same speed of 40 now takes the slow path.

I considered other options. I could add separate top-level serialized fields on the component for the slow path. That would not be per mode, and it would sit awkwardly next to the two options objects that already exist. I could also have scaled the slow path off `LargoRoad` or `CantidadAutos`. That ties two unrelated behaviours together and would change today's numbers. Explicit fields with defaults equal to the current literals keep today's behaviour bit for bit.

Some values would break the spawner. If `AvanceLento` is zero or negative, the spawner does not move ahead of a slow player. The player is already inside the trigger, so `OnTriggerEnter` will probably not fire again, and the spawner ends up stranded behind the player, never spawning. A negative `AutosDetras` just skips the loop, which is harmless, but it is clearer to clamp it. In `Start`, right after `_modeOptions` is chosen, I clamp `AutosDetras` to at least 0 and `AvanceLento` to at least 1. This changes nothing for the defaults. `_modeOptions` references the serialized object, so the clamp writes back to the component's runtime copy, which is acceptable for play-mode values.

Some edge cases I leave alone on purpose. `SeparacionDetras` can be smaller than a car's collider length. In that case the raycast in `SpawnBackIACars` should reject an overlapping car in the same lane, provided the just-moved car's collider is already updated for physics queries, which I still have to check for this Unity version. If not, a designer should keep the separation above the car length. A zero `DistanciaDetras` would put a car on top of the player. That is a tuning mistake rather than something to guard against silently. `_modeOptions` is set in `Start`, which runs before any trigger event, so `SpawnBackIACars` can rely on it as `OnTriggerEnter` already does.

`SpawnIACars`, the lane-change choice for indices 1 and 5, the 120-unit forward offset and the extra 100 in the forward raycast length all stay as they are. They are a separate tuning question, and touching them would blur this change. The `i` loop in the back spawner keeps the same pool fetch, raycast and controller setup per car. Only the count and the depth change.

A test should pin down several things. With default options, a slow pass spawns exactly one car at player z minus 15 and moves the spawner 20, and a pass at magnitude 35 or more goes to the fast path. With `AutosDetras = 3` and separation 10, the attempted z positions are 15, 25 and 35 behind the player. A negative or zero `AvanceLento` is raised to 1 after `Start`. Finally, Race and Time options with different slow-path values really produce different behaviour depending on `Configuration.Instance.getGameMode()`.

@@ -24,6 +24,18 @@
     public class IACarSpawnerOptions {
         public int CantidadAutos = 0;
         public int LargoRoad     = 0;
+
+        // Comportamiento cuando el player pasa lento por el spawner
+        // Velocidad (magnitud) por debajo de la cual se considera que el player va lento
+        public float VelocidadMinima  = 35.0f;
+        // Cantidad de autos que se spawnean detras del player
+        public int   AutosDetras      = 1;
+        // Distancia detras del player donde aparece el primer auto
+        public float DistanciaDetras  = 15.0f;
+        // Separacion en Z entre los autos spawneados detras
+        public float SeparacionDetras = 10.0f;
+        // Cuanto avanza el spawner despues de spawnear detras
+        public float AvanceLento      = 20.0f;
     }
 
     void Awake()
@@ -40,6 +52,9 @@
         } else {
             _modeOptions = TimeModeOptions;
         }
+        // Valores invalidos dejarian al spawner clavado detras del player
+        _modeOptions.AutosDetras = Mathf.Max(0, _modeOptions.AutosDetras);
+        _modeOptions.AvanceLento = Mathf.Max(1.0f, _modeOptions.AvanceLento);
         _modoDebug = _game.GetModoDebug();
         _anchoCarril = _game.AnchoRoad / _game.CantidadCarriles;
         _desplazamientoCarril = (_game.AnchoRoad / _game.CantidadCarriles) / 2f;
@@ -52,11 +67,11 @@
     // Evento de colisión con el player
     void OnTriggerEnter(Collider other) {
         if(!_modoDebug && (other.gameObject.tag == "PlayerCar")) {
-            if(other.rigidbody.velocity.magnitude < 35.0f) {
+            if(other.rigidbody.velocity.magnitude < _modeOptions.VelocidadMinima) {
                 // spawn new cars behind
                 this.SpawnBackIACars();
-                // move the spawner forwards 20 mts
-                this.transform.position = this.transform.position + new Vector3(0, 0, 20);
+                // move the spawner forwards AvanceLento mts (20 by default)
+                this.transform.position = this.transform.position + new Vector3(0, 0, _modeOptions.AvanceLento);
             } else {
                 this.SpawnIACars();
                 this.transform.position = this.transform.position + new Vector3(0, 0, _modeOptions.LargoRoad);
@@ -130,8 +145,11 @@
         }
 
         int   carrilAleatorio      = 0;
-        int   cantidadAutos        = 1;
+        int   cantidadAutos        = _modeOptions.AutosDetras;
         GameObject cocheIA = null;
+
+        // Posicion del player al momento del spawn
+        float playerZ = _game.getPlayerCar().transform.position.z;
 
         for(int i=0; i<cantidadAutos; i++) {
 
@@ -142,7 +160,8 @@
             float posX = _desplazamientoCarril + diferencialZ;
 
             // Calculo de profundidad
-            float posZ = _game.getPlayerCar().transform.position.z - 15;
+            // Cada auto se ubica un poco mas atras que el anterior
+            float posZ = playerZ - _modeOptions.DistanciaDetras - (_modeOptions.SeparacionDetras * i);
 
             Vector3 posicion =  new Vector3 (posX, 0.2f, posZ);
 
